When AppendCsvFile runs without an encoding name, it always writes with the system default encoding, whatever the existing file uses. Appending to a CSV that announces itself as UTF-8, UTF-16 or UTF-32 through a byte order mark can therefore leave one file holding two encodings, and the new rows read back garbled. With no encoding given, appended rows should match the encoding the file's mark declares, in both the activity and the synchronous path. An explicit encoding name must still win, and new or unmarked files must keep today's default. The Encoding property's documentation, which promises UTF8, should tell the truth.

An append differs from a fresh write in one important way: the file may already have an encoding. The present code ignores that. In BeginExecute the encoding starts as System.Text.Encoding.Default and changes only when encodingStr holds something other than whitespace. The file path is read a few lines earlier, but it plays no part in the choice. AppendCsvFileInternal repeats the same logic, so the synchronous path has the same gap.

The damage is easy to work out. Take a file that starts with EF BB BF, the UTF-8 mark, and a row containing "é", with no encoding name, on .NET Framework with code page 1252 as the default. The present lines choose code page 1252, so "é" is encoded as the single byte E9. A reader that trusts the mark treats that byte as broken UTF-8. Once the mark is respected, the same character becomes C3 A9 and the file stays consistent.

UTF-16 is worse, because even plain ASCII goes wrong. For a file that starts with FF FE, the text "A,1" under that same default is 41 2C 31. A UTF-16 reader takes bytes in pairs, so it joins the first two into one unrelated character and everything after that is out of step. With the mark honoured, the text becomes 41 00 2C 00 31 00, which is what the rest of the file looks like.

The documentation also misleads. The comment on the Encoding property says the default is UTF8, while the code uses System.Text.Encoding.Default. On .NET Framework that is the machine's ANSI code page. Someone who trusts the comment and leaves the argument empty has good reason to expect a UTF-8 file to be safe. The comment has to describe the new rule anyway, so I correct it as part of this work.

The simplest alternative would be to make the comment true and switch the fallback to UTF-8. I reject that because it changes the bytes written for non-ASCII characters in the unmarked ANSI files that workflows append to today without an encoding name, and it still does nothing for UTF-16. Guessing from the content of unmarked files is no better: a short file of plain ASCII fits many encodings equally well, and a wrong guess would change results that are correct now. A byte order mark is an explicit statement by the file, so I act on that and nothing weaker.

The order of precedence is therefore simple. A non-blank name is trimmed and passed to GetEncoding exactly as now, and the file is not opened at all in that case. Only when the name is blank do I look for a mark, and only when there is none do I use Encoding.Default. A workflow that deliberately names an encoding different from the file's mark keeps getting what it asked for. I don't want to second-guess an explicit choice.

Both entry points need this rule, and two copies of it would drift apart. I put it in one private helper, ResolveEncoding, that takes the path and the encoding name, and have BeginExecute and AppendCsvFileInternal both call it. The signature of AppendCsvFileInternal stays as it is. ExcelOperations passes its file path and encoding string straight into that method, so API callers get the same behaviour without any change on their side.

The order in which marks are compared matters. UTF-32 little endian is FF FE 00 00, and its first two bytes are exactly the UTF-16 little endian mark. Testing UTF-16 first would misread every such UTF-32 file, so the longer mark goes first. The comparison also has to respect how many bytes were actually read: the buffer has four zeroed bytes, and a file holding only FF FE would otherwise look like UTF-32 because of the untouched zeros. Passing the count into the comparison closes that trap, and such a file resolves to UTF-16.

The encodings I return for a detected mark are built without a preamble of their own. The mark is already at the start of the file, so the writer has no reason to emit another, and a second one in the middle of the CSV would show up as a stray character at the start of a row. A StreamWriter normally skips the preamble when its stream is already past the start, and CSVHelper probably relies on something like that, but choosing encodings without one means I don't depend on it.

Looking at the file must not create new ways to fail. A missing file has no mark, so the default applies and the append proceeds as before; a null path also ends there, because File.Exists returns false for it. If the file exists but cannot be opened for reading, I swallow IOException and UnauthorizedAccessException and use the default. A file that grants write access but not read access can probably be appended to today, and it should not start failing because of a peek. If the file is truly locked, the append itself is the right place for that error to surface.

That fallback has a cost I accept. If another process blocks reading at the moment of the peek and lets go before the append, the rows are written in the default encoding, which is what always happens now. To keep that window small I open the stream with read, write and delete sharing, so an ordinary concurrent writer does not stop the peek and the peek does not shut others out while it runs.

In BeginExecute the peek runs before the append task starts, on the thread that calls the method. It reads at most four bytes, which is a small price on a local disk, though a slow network share could make it noticeable. Moving it into a task would also move the start of CSVHelper.AppendCSVAsync to another thread, and I would then have to check when that method reads the table. Keeping the call where it is preserves the rule that a bad encoding name throws inside BeginExecute before any append task exists. The comment stating that rule stays, with a remark that an unreadable file does not throw there.

Tests should pin the bytes, not just the parsed text. For each of the five marks, append a row with a non-ASCII character and a blank encoding name, then check that the old bytes are untouched, that the new ones are in the marked encoding, and that no second mark appears. The same cases belong on both the activity and AppendCsvFileInternal, since sharing one rule is the point. The empty, single-space and null names should all behave alike.

The unchanged cases deserve tests too. A missing file, an empty file and an unmarked file must still use Encoding.Default, and an explicit "utf-16" on a file with a UTF-8 mark must still write UTF-16. Files holding only FF FE, or just a lone FF, cover the short reads: the first resolves to UTF-16 and the second to the default. A write-only file is harder to set up but worth a case, because it guards the fallback. The designer's description text for the Encoding argument probably needs a look as well, in case it makes the same UTF8 promise.

@@ -3,11 +3,13 @@
  * name, turns the encoding name into an Encoding, and starts CSVHelper.AppendCSVAsync. It bridges
  * that task to the activity's begin/end model through a TaskCompletionSource. EndExecute then
  * rethrows a failure or marks the activity canceled. AppendCsvFileInternal runs the same append
- * synchronously from plain arguments.
+ * synchronously from plain arguments. Both let a named encoding win; without a name, the byte
+ * order mark of the existing file decides which encoding the new rows are written in.
  */
 using System;
 using System.Activities;
 using System.Data;
+using System.IO;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using UiPath.Excel.Activities.Properties;
@@ -16,13 +18,24 @@
 namespace UiPath.CSV.Activities
 {
     /// <summary>
-    /// Append a datatable to a CSV file.
+    /// Append a datatable to a CSV file. Unless an encoding is named, the rows follow the byte
+    /// order mark of the file they are appended to.
     /// </summary>
     [Browsable(false)]
     [ToolboxItemFilter("Business")]
     [ToolboxItemFilter("Development")]
     public class AppendCsvFile : AsyncCodeActivity
     {
+        // Byte order marks that an existing file can start with.
+        private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] Utf16LittleEndianMark = { 0xFF, 0xFE };
+        private static readonly byte[] Utf16BigEndianMark = { 0xFE, 0xFF };
+        private static readonly byte[] Utf32LittleEndianMark = { 0xFF, 0xFE, 0x00, 0x00 };
+        private static readonly byte[] Utf32BigEndianMark = { 0x00, 0x00, 0xFE, 0xFF };
+
+        // Length in bytes of the longest mark above.
+        private const int LongestMark = 4;
+
         /// <summary>
         /// Gets the activity's file path.
         /// </summary>
@@ -48,7 +61,9 @@
         public DelimitatorOptions Delimitator { get; set; }
 
         /// <summary>
-        /// The encoding to use when appending the content. Default is UTF8.
+        /// The encoding to use when appending the content. Without a name, the byte order mark of
+        /// the existing file decides; a new file, or one without a mark, gets
+        /// System.Text.Encoding.Default.
         /// </summary>
         [LocalizedCategory(nameof(UiPath_Excel_Activities.Input))]
         [LocalizedDisplayName(nameof(UiPath_Excel_Activities.EncodingDisplayName))]
@@ -74,17 +89,10 @@
             var dataTable = DataTable.Get(context);
             var encodingStr = Encoding.Get(context);
 
-            // A null, empty or whitespace encoding name falls back to
-            // System.Text.Encoding.Default; any other name is trimmed first, so " utf-8 " resolves
-            // like "utf-8".
-            var encoding = System.Text.Encoding.Default;
-            if (!string.IsNullOrWhiteSpace(encodingStr))
-            {
-                encoding = System.Text.Encoding.GetEncoding(encodingStr.Trim());
-            }
+            var encoding = ResolveEncoding(filePath, encodingStr);
 
             // A bad encoding name throws above, inside BeginExecute, before any append task
-            // exists.
+            // exists. A file that cannot be read for its mark does not throw there.
             Task t = CSVHelper.AppendCSVAsync(filePath, dataTable, Delimitator, encoding);
 
             var tacs = new TaskCompletionSource<object>(state);
@@ -133,13 +141,91 @@
         /// </summary>
         internal static void AppendCsvFileInternal(string filePath, DataTable data, DelimitatorOptions delimiter, string encodingStr)
         {
-            var encoding = System.Text.Encoding.Default;
+            var encoding = ResolveEncoding(filePath, encodingStr);
+
+            CSVHelper.AppendCSV(filePath, data, delimiter, encoding);
+        }
+
+        /// <summary>
+        /// A given name wins and is trimmed first, so " utf-8 " resolves like "utf-8". A null,
+        /// empty or whitespace name follows the mark of the existing file, and without a mark
+        /// falls back to System.Text.Encoding.Default.
+        /// </summary>
+        private static System.Text.Encoding ResolveEncoding(string filePath, string encodingStr)
+        {
             if (!string.IsNullOrWhiteSpace(encodingStr))
             {
-                encoding = System.Text.Encoding.GetEncoding(encodingStr.Trim());
-            }
-
-            CSVHelper.AppendCSV(filePath, data, delimiter, encoding);
+                return System.Text.Encoding.GetEncoding(encodingStr.Trim());
+            }
+
+            return DetectMarkedEncoding(filePath) ?? System.Text.Encoding.Default;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, unreadable or has no byte order mark. The
+        /// encodings returned emit no mark of their own, because the file already has one.
+        /// </summary>
+        private static System.Text.Encoding DetectMarkedEncoding(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            var head = new byte[LongestMark];
+            int count;
+            try
+            {
+                count = ReadHead(filePath, head);
+            }
+            catch (IOException)
+            {
+                // The append itself reports a file that is really out of reach.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may still be writable without being readable.
+                return null;
+            }
+
+            // The UTF-32 little endian mark begins with the UTF-16 one, so it is tested first.
+            if (StartsWith(head, count, Utf32LittleEndianMark)) return new System.Text.UTF32Encoding(false, false);
+            if (StartsWith(head, count, Utf32BigEndianMark)) return new System.Text.UTF32Encoding(true, false);
+            if (StartsWith(head, count, Utf8Mark)) return new System.Text.UTF8Encoding(false);
+            if (StartsWith(head, count, Utf16LittleEndianMark)) return new System.Text.UnicodeEncoding(false, false);
+            if (StartsWith(head, count, Utf16BigEndianMark)) return new System.Text.UnicodeEncoding(true, false);
+            return null;
+        }
+
+        private static int ReadHead(string filePath, byte[] head)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var count = 0;
+                int read;
+                while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                {
+                    count += read;
+                }
+                return count;
+            }
+        }
+
+        private static bool StartsWith(byte[] head, int count, byte[] mark)
+        {
+            if (count < mark.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (head[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
